The closest-number search in LinqExtensions always settles ties its own way: when two numbers are equally far from the target, the one nearer zero wins. Around a positive target that means the smaller number, around a negative target the larger one, so the direction flips with the sign and callers cannot influence it. Let callers choose whether a tie goes to the lower number, the higher number, or the one nearer zero. Searches that state no choice must return exactly what they return today, for arrays and other sequences alike. An unrecognised choice should be refused, even when no tie occurs.

The two FindClosestTo methods, one for IEnumerable<int> and one for int[], have the same body. Each wraps every number in a NumberDistance, takes Min over the wrappers and returns the Number of the winner, or null when the sequence is empty. All the policy about which number counts as closest therefore sits in NumberDistance.CompareTo, and the public methods offer nothing that reaches it.

CompareTo compares distances first. On a tie it compares absolute values, and if those tie as well it compares the numbers themselves. For a given target a genuine tie involves two different numbers sitting symmetrically on either side of it, so the second step nearly always decides. The third step matters only when the two numbers are opposites of each other, which means the target is zero.

The awkward part is what the absolute value does to direction. With target 5 and the numbers 3 and 7, both distances are 2, the absolute values are 3 and 7, and 3 wins, which is the lower number. With target -5 and the numbers -7 and -3, both distances are again 2, but the absolute values are 7 and 3, so -3 wins, which is the higher number. The same search shifted across zero leans the other way.

That is a reasonable default for some uses and a poor one for others. Someone snapping a value to a list of allowed steps usually wants ties to go consistently down or consistently up. Today the only way to get that is to find the distance by hand and repeat the search outside, which defeats the purpose of the helper. The missing piece is a way to state the preference, not a different default.

I settle on a small public enum, ClosestNumberTieBreak, with NearestZero, Lower and Higher. A boolean such as preferHigher would cover only two of the three behaviours, and it would leave the present rule without a name. NearestZero is the first member, so it is also the value of default(ClosestNumberTieBreak), and an unset field somewhere falls back to the rule that already applies.

I considered giving the existing methods an optional third parameter. That keeps ordinary calls compiling, but it alters the signatures, which breaks anyone who converts the method to a delegate and any assembly built against the present shape. Keeping both two-argument methods as they are and adding one three-argument method avoids this. The two old ones then pass NearestZero along, so the default is stated in the open.

One new method is enough for both kinds of input. An int[] converts implicitly to IEnumerable<int>, so a three-argument call on an array binds to the sequence version without a second copy. It also means the search itself is written once instead of twice. An array that is null still ends in the ArgumentNullException that Select raises, because the array method simply hands its argument on and the choice it passes is always valid.

The choice has to reach CompareTo somehow. Passing an IComparer to Min is tempting, but that overload exists only on newer frameworks, and I would rather not tie this helper to one. Sorting the numbers first would cost more and would still need a tie rule. Letting each NumberDistance carry its TieBreak fits the present structure, where the ordering belongs to the wrapper and Min merely applies it.

Within a single search every wrapper is built with the same value, so it does not matter which side of the comparison supplies the rule. Two wrappers with different rules could in theory disagree about their order, but NumberDistance is private and only the one search creates it. I still state the expectation in the comment above CompareTo, since it is an assumption that a later reader could break without noticing.

Inside CompareTo, a difference in distance returns at once, before the rule is looked at. That matters: the option must never let a farther number win. On a tie, Lower compares Number with the other Number, and Higher does the same with the sides swapped. The present steps move unchanged into CompareByNearestZero, absolute value first and then the number itself, and the examples that describe them move along with them.

Going back to the inputs above, target 5 with 3 and 7 gives 3 under NearestZero and under Lower, and 7 under Higher. Target -5 with -7 and -3 gives -3 under NearestZero, as it does now, -7 under Lower and -3 under Higher. Target 0 with 3 and -3 still gives -3 by default, and only Higher turns that into 3. With 4 and 7 around target 5 there is no tie, so all three choices give 4.

An enum parameter can be handed a value that is not one of its members, through a cast or a bad conversion. If only CompareTo looked at it, such a value would quietly behave like NearestZero, and the mistake would show up only in odd results on ties. I check it at the start of the new method and throw ArgumentOutOfRangeException, so the refusal does not depend on the data and happens even for an empty sequence.

There is a limit that I leave alone. The distance is computed in int arithmetic, so a target and a number very far apart can overflow: target 2147483647 with -1 wraps to the smallest int in an unchecked build, and Math.Abs then throws. Widening the distance to long would alter results outside ties, which is a separate decision. The new choice neither worsens nor hides it, since the distance is calculated exactly as before.

A test should pin the tie pairs around 5, -5 and 0 for each of the three choices, with the two numbers in both orders so that position in the sequence is shown not to matter. It should check that the two-argument calls on an array and on a list agree with NearestZero, that an empty sequence still yields null for every choice, that a strictly closer number wins whatever the choice, and that an undefined value such as 99 throws even when there is nothing to compare.

@@ -2,7 +2,8 @@
  * Sequence helpers for a closest-number search, monotonic-order checks, lazy trimming of items
  * from either end, and cancellation checks while iterating. FindClosestTo wraps each number in
  * NumberDistance and takes the smallest with Min, so ordering and tie-breaking live in
- * NumberDistance.CompareTo. The order checks pass a pairwise rule to IsMonotonic, and SkipFirst
+ * NumberDistance.CompareTo; ClosestNumberTieBreak selects which of two equally distant numbers
+ * wins there. The order checks pass a pairwise rule to IsMonotonic, and SkipFirst
  * and SkipLast both delegate to Shrink.
  */
 namespace MelraLin.Utils.Extensions
@@ -13,19 +14,56 @@
     using System.Linq;
     using System.Threading;
 
+    /// <summary>
+    /// Decides which number a closest-number search returns when two numbers are equally far from
+    /// the target. It never lets a farther number win over a closer one.
+    /// </summary>
+    public enum ClosestNumberTieBreak
+    {
+        /// <summary>
+        /// The number with the smaller absolute value wins, and the negative one wins between
+        /// opposites. Target 5 with 3 and 7 picks 3; target -5 with -7 and -3 picks -3.
+        /// </summary>
+        NearestZero,
+
+        /// <summary>
+        /// The lower number wins. Target 5 with 3 and 7 picks 3; target -5 with -7 and -3 picks -7.
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// The higher number wins. Target 5 with 3 and 7 picks 7; target -5 with -7 and -3 picks -3.
+        /// </summary>
+        Higher
+    }
+
     public static class LinqExtensions
     {
         public static int? FindClosestTo(this IEnumerable<int> numbers, int targetNumber)
         {
+            return numbers.FindClosestTo(targetNumber, ClosestNumberTieBreak.NearestZero);
+        }
+
+        public static int? FindClosestTo(this int[] numbers, int targetNumber)
+        {
+            return numbers.FindClosestTo(targetNumber, ClosestNumberTieBreak.NearestZero);
+        }
+
+        /// <summary>
+        /// Returns the number closest to the target, or null for an empty sequence. The tie-break
+        /// only matters when two different numbers are equally far from the target. Arrays use this
+        /// overload too.
+        /// </summary>
+        public static int? FindClosestTo(this IEnumerable<int> numbers, int targetNumber, ClosestNumberTieBreak tieBreak)
+        {
+            // Checked up front so that a bad value fails even when the numbers contain no tie.
+            if (!Enum.IsDefined(typeof(ClosestNumberTieBreak), tieBreak))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tieBreak));
+            }
             // Min over a sequence of reference types returns null when the sequence is empty,
             // which becomes a null result.
-            var numberDistance = numbers.Select(number => new NumberDistance(targetNumber, number)).Min();
-            return numberDistance?.Number;
-        }
-
-        public static int? FindClosestTo(this int[] numbers, int targetNumber)
-        {
-            var numberDistance = numbers.Select(number => new NumberDistance(targetNumber, number)).Min();
+            var numberDistance = numbers.Select(number => new NumberDistance(targetNumber, number, tieBreak)).Min();
             return numberDistance?.Number;
         }
 
@@ -121,8 +159,9 @@
 
         private class NumberDistance : IComparable<NumberDistance>
         {
-            internal NumberDistance(int targetNumber, int number)
-            {
+            internal NumberDistance(int targetNumber, int number, ClosestNumberTieBreak tieBreak)
+            {
+                TieBreak = tieBreak;
                 Number = number;
                 Distance = Math.Abs(targetNumber - number);
             }
@@ -131,25 +170,46 @@
 
             private int Distance { get; }
 
+            private ClosestNumberTieBreak TieBreak { get; }
+
             /// <summary>
-            /// Orders by distance, then by absolute value, then by the number itself. Example:
-            /// target 0 with 3 and -3 ties twice and picks -3; target 5 with 3 and 7 ties on
-            /// distance and picks 3.
+            /// Orders by distance, then by the tie-break rule. Both sides are expected to carry the
+            /// same rule, as they do within one search.
             /// </summary>
             public int CompareTo(NumberDistance other)
             {
                 int distanceComparison = Distance.CompareTo(other.Distance);
 
-                if (distanceComparison == 0)
-                {
-                    distanceComparison = Math.Abs(Number).CompareTo(Math.Abs(other.Number));
-                    if (distanceComparison == 0)
-                    {
-                        distanceComparison = Number.CompareTo(other.Number);
-                    }
-                }
-
-                return distanceComparison;
+                if (distanceComparison != 0)
+                {
+                    return distanceComparison;
+                }
+
+                switch (TieBreak)
+                {
+                    case ClosestNumberTieBreak.Lower:
+                        return Number.CompareTo(other.Number);
+                    case ClosestNumberTieBreak.Higher:
+                        return other.Number.CompareTo(Number);
+                    default:
+                        return CompareByNearestZero(other);
+                }
+            }
+
+            /// <summary>
+            /// Orders by absolute value, then by the number itself. Example: target 0 with 3 and -3
+            /// ties here as well and picks -3; target 5 with 3 and 7 picks 3.
+            /// </summary>
+            private int CompareByNearestZero(NumberDistance other)
+            {
+                int magnitudeComparison = Math.Abs(Number).CompareTo(Math.Abs(other.Number));
+
+                if (magnitudeComparison == 0)
+                {
+                    magnitudeComparison = Number.CompareTo(other.Number);
+                }
+
+                return magnitudeComparison;
             }
         }
     }
